When a character's SP gauge fills during auto play, its extreme skill is queued behind everything the auto check has already reserved, including that character's own normal skills. The extreme skill should go to the head of the reservation queue so it fires next.

Characters take their next skill through GetFirstReservSkillByChar, which returns the first reserved entry whose owner matches. The queue is therefore strictly first-in first-out per character. ReservationSkill always appends, and CheckSkillSP reaches it through ReserveIfUsable like every other auto reservation. The periodic auto check runs every half second and reserves every usable skill. By the time the SP gauge fills, a character may well have a normal skill queued already. Take a character A whose queue is [N(A)]. A full gauge makes it [N(A), E(A)], so A's next TrySkill gets N and the extreme waits a full skill longer. That goes against the intent of "reserve at once". The reverse can also happen: the half-second check sees the extreme as usable first and appends it at the back, and CheckSkillSP then skips it because it is already reserved.

I want reservation at the front to be an option, not a new entry point. ReservationSkill gets an optional atFront parameter that defaults to false. Existing calls such as DungeonManager's manual ReservationSkill(skillData) keep appending and keep the toggle-to-cancel behaviour. ReserveIfUsable gets the same optional flag, so AutoSkillCheck is untouched and only CheckSkillSP passes true. I am deliberately not reordering the queue in GetFirstReservSkillByChar by skill type. Manual players may want a normal skill first, and a type-based rule would apply to them as well.

When atFront is set and the skill is already reserved but not first, ReserveIfUsable moves it to index 0 and refreshes the UI. It skips the usability check, because the skill passed that check when it was reserved. If the skill is already at index 0, nothing happens. The cancel toggle in ReservationSkill is untouched: ReserveIfUsable only calls it when the skill is not yet in the list, so a front reservation never cancels.

With the new lines, [N(A)] plus a full gauge gives [E(A), N(A)], and A's next skill is E. A queue of [N(A), E(A)] left by the auto check is reordered to [E(A), N(A)]. A test should pin both orders, and should check that a plain ReservationSkill call still appends and still cancels a skill that is already reserved.

@@ -33,12 +33,17 @@
 
     /// <summary>
     /// Reserving a skill that is already reserved cancels it.
-    /// </summary>
-    public void ReservationSkill(DungeonSkillData skillData)
+    /// A new reservation joins the end of the queue, or its head when atFront is set.
+    /// </summary>
+    public void ReservationSkill(DungeonSkillData skillData, bool atFront = false)
     {
         if (m_reservList.Contains(skillData))
         {
             m_reservList.Remove(skillData);
+        }
+        else if (atFront)
+        {
+            m_reservList.Insert(0, skillData);
         }
         else
         {
@@ -161,7 +166,8 @@
     }
 
     /// <summary>
-    /// A full SP gauge reserves the character's extreme skill at once while the auto check runs.
+    /// A full SP gauge reserves the character's extreme skill at once, at the head of the queue,
+    /// while the auto check runs.
     /// </summary>
     public void CheckSkillSP(CharacterBase cb)
     {
@@ -175,16 +181,25 @@
         {
             if (skillList[i].Type.Equals(SKILL_TYPE.Extreme))
             {
-                ReserveIfUsable(skillList[i]);
-            }
-        }
-    }
-
-    void ReserveIfUsable(DungeonSkillData skillData)
-    {
-        if (!m_reservList.Contains(skillData) && skillData.owner.Skill.IsUsableSkill(skillData, true, true, false))
-        {
-            ReservationSkill(skillData);
+                ReserveIfUsable(skillList[i], true);
+            }
+        }
+    }
+
+    void ReserveIfUsable(DungeonSkillData skillData, bool atFront = false)
+    {
+        if (m_reservList.Contains(skillData))
+        {
+            if (atFront && m_reservList.IndexOf(skillData) > 0)
+            {
+                m_reservList.Remove(skillData);
+                m_reservList.Insert(0, skillData);
+                UpdateReservUI();
+            }
+        }
+        else if (skillData.owner.Skill.IsUsableSkill(skillData, true, true, false))
+        {
+            ReservationSkill(skillData, atFront);
         }
     }
 
